The logon tests cannot tell which authorization request answered. Both requests in the first case write to one shared variable, so a stale callback from the refused request firing again with true would pass for a successful logon. Nothing checks that each callback fires exactly once, or that a wrong password leaves the operator logged off without raising a logon change. The passwordless case never checks that the log-off took effect, so an immediate grant there may prove nothing. The tests should pin down each of these behaviours so that such regressions fail.

The first test logs off and then makes two authorization requests: one with a wrong password and one with the right password. Both callbacks are written as `ok => authorized = ok` against a single `bool? authorized`. The test reads that variable after each password entry. With one shared slot, the assertions only see the last value written. They cannot tell which callback wrote it, or how many times it ran.

That gap hides a real class of bug in a logon service. Suppose the service kept the first request's callback and called it again when the second logon succeeded. Suppose it also never called the second callback at all. `authorized` would still go from false to true, and `Assert.True(authorized)` would pass. A callback fired twice for the same request would slip through the same way. The test only checks that the last write has the expected value.

The refusal step is also loosely checked. After "guess", the test asserts the callback saw false and the message label contains `Strings.OperatorAccessDenied`, then clicks OK. It never checks what state the refusal left. A service that logged the operator on despite refusing, or that raised `OperatorLogonChanged` for the refused attempt, would not fail here. It would fail only at the final `Assert.Equal(3, changes)`, if at all, which makes the failure hard to trace.

The second test has a quieter problem. It connects with `Test@nopassword, admin`, calls `LogOffOperator`, and expects `RequestAuthorization` to grant at once without a screen. If the log-off did not take effect, an operator who is still logged on would probably be granted at once anyway. The test would then say nothing about the passwordless path it is named for.

I want each request to have its own result variable and its own call counter. In the first test, the refused request gets `refused` and `refusedCalls`, and the successful one gets `granted` and `grantedCalls`. Right after each password entry, the test asserts the counter is exactly 1 and the value is right. After the successful logon, it asserts again that `refusedCalls` is still 1 and `refused` is still false, so the old callback was not reused. After the idle log-off, it asserts both counters are still 1: an inactivity log-off must not reach back into either finished request.

I considered two other approaches. I could reset the shared `authorized` to null before the second request. That catches a missing second callback, but not a stale first callback writing true into the same slot, and it still cannot count calls. I could also turn the callbacks into an event recorder, but that needs a helper type for something two locals per request handle directly in the style the file already uses.

For the refusal, I add checks after the message screen's OK is clicked. The operator is not logged on, `OperatorNeedsToLogOn` is still true, and `changes` is still 1. The expected count of 1 comes from the existing log-off assertion. The expected final count of 3 is already documented as the log-off, the successful logon and the idle log-off. So after the successful logon `changes` must be exactly 2, and I assert that at that point instead of only at the very end. I also add `Assert.False(logon.OperatorIsLoggedOn)` after the explicit log-off, next to the existing `OperatorNeedsToLogOn` check. `OperatorIsLoggedOn` is the property the idle wait uses to detect being logged off, so asserting it is consistent.

In the second test, I keep the service in a local `logon` as the first test does. After `LogOffOperator`, I assert `OperatorIsLoggedOn` is false, which makes the later immediate grant meaningful. I deliberately do not assert `OperatorNeedsToLogOn` there. A connection without a password may well report that no logon is needed, and I do not want to pin down something the test does not claim. The callback gets a counter too. It must be exactly 1 right after `RequestAuthorization` returns, which sharpens "before it returns" into "once, before it returns". After a `DisplayForm.Pump()` it must still be 1, so a second grant delivered through the message queue would also fail.

Here is an example under the current lines. The service wrongly answers the first request again with true on the correct password and drops the second callback. Then `authorized` goes null → false → true, and every assertion through `Assert.Null(...CurrentScreen)` passes. Under the new lines the same behaviour gives `grantedCalls == 0` and `refusedCalls == 2`. The `Assert.Equal(1, grantedCalls)` right after "secret" fails at the exact step that is wrong.

A second example: in the passwordless case, `LogOffOperator` silently does nothing. Today `authorized` becomes true, no screen is open, and the test passes. With the new check, `Assert.False(logon.OperatorIsLoggedOn)` fails before the request is even made, which points at the log-off rather than at authorization.

No existing assertion is dropped or loosened. The comments that describe the callback behaviour are adjusted to say "once". `EnterPassword`, the reflection on the idle timer and the final `Assert.Equal(3, changes)` stay as they are. The new checks only use members the file already calls: `OperatorIsLoggedOn`, `OperatorNeedsToLogOn`, `RequestAuthorization` and `DisplayForm.Pump`. No new imports are needed.

@@ -54,21 +54,38 @@
                 logon.LogOffOperator();
                 Assert.Equal(1, changes);
                 Assert.True(logon.OperatorNeedsToLogOn);
+                Assert.False(logon.OperatorIsLoggedOn);
 
-                bool? authorized = null;
-                logon.RequestAuthorization(ok => authorized = ok);
+                // Each request gets its own result and call count, so a callback that fires twice,
+                // or a stale callback answering a later request, cannot pass unnoticed.
+                bool? refused = null;
+                int refusedCalls = 0;
+                logon.RequestAuthorization(ok => { refused = ok; refusedCalls++; });
                 EnterPassword(f, "guess");
-                // The refusal reaches the callback as false, and a message screen stays open until
-                // its OK is clicked.
-                Assert.False(authorized);
+                // The refusal reaches the callback once as false, and a message screen stays open
+                // until its OK is clicked.
+                Assert.Equal(1, refusedCalls);
+                Assert.False(refused);
                 Assert.Contains(Strings.OperatorAccessDenied, DisplayForm.Find<TelvarenLabel>(f.Screen, "lblMessage").Text);
                 DisplayForm.Click(f.Screen, "btnOK");
+                // A wrong password neither logs the operator on nor raises OperatorLogonChanged.
+                Assert.False(logon.OperatorIsLoggedOn);
+                Assert.True(logon.OperatorNeedsToLogOn);
+                Assert.Equal(1, changes);
 
-                logon.RequestAuthorization(ok => authorized = ok);
+                bool? granted = null;
+                int grantedCalls = 0;
+                logon.RequestAuthorization(ok => { granted = ok; grantedCalls++; });
                 EnterPassword(f, "secret");
-                Assert.True(authorized);
+                Assert.Equal(1, grantedCalls);
+                Assert.True(granted);
                 Assert.True(logon.OperatorIsLoggedOn);
                 Assert.Null(((TelvarenScreenContainer)f.Display.ScreenContainer).CurrentScreen);
+                // The successful logon raises OperatorLogonChanged once, and the refused request's
+                // callback is not called again.
+                Assert.Equal(2, changes);
+                Assert.Equal(1, refusedCalls);
+                Assert.False(refused);
 
                 // Reaches the private inner display and its logout timer through reflection;
                 // renaming either field breaks this test at run time, not at compile time.
@@ -79,6 +96,9 @@
                 // Three changes in total: the explicit log-off, the successful logon and the idle
                 // log-off.
                 Assert.Equal(3, changes);
+                // The idle log-off does not reach back into either finished request.
+                Assert.Equal(1, refusedCalls);
+                Assert.Equal(1, grantedCalls);
             }
         }
 
@@ -88,13 +108,22 @@
             using (var f = new DisplayForm())
             {
                 Connect(f, "Test@nopassword, admin");
-                f.Display.LogonService.LogOffOperator();
+                ITelvarenLogonService logon = f.Display.LogonService;
+                logon.LogOffOperator();
+                // Unless the log-off took effect, an immediate grant would prove nothing about the
+                // missing password.
+                Assert.False(logon.OperatorIsLoggedOn);
                 bool? authorized = null;
-                f.Display.LogonService.RequestAuthorization(ok => authorized = ok);
-                // Authorization arrives before RequestAuthorization returns, and no screen is left
-                // open.
+                int calls = 0;
+                logon.RequestAuthorization(ok => { authorized = ok; calls++; });
+                // Authorization arrives once before RequestAuthorization returns, and no screen is
+                // left open.
+                Assert.Equal(1, calls);
                 Assert.True(authorized);
                 Assert.Null(((TelvarenScreenContainer)f.Display.ScreenContainer).CurrentScreen);
+                // No second grant is delivered later through the message queue.
+                DisplayForm.Pump();
+                Assert.Equal(1, calls);
             }
         }
     }
